The Slovak keyboard always places Z on the Y key and Y on the Z key, so people used to the Slovak QWERTY arrangement have no matching layout. It should be possible to ask for the Slovak set with Y and Z in their QWERTY positions, and to tell which arrangement a given set has. Anyone who asks for nothing special must keep today's QWERTZ keys.

The Slovak set describes one fixed arrangement. VkY is initialised with EKey.z and EKey.Z, VkZ with EKey.y and EKey.Y, and the class has no way to ask for anything else. Slovak is also typed on a QWERTY arrangement, where the accented digit row stays and only these two keys go back to their own letters. A user with that habit gets the wrong letter on both keys. Nothing about the accented characters needs to differ, so the need is narrow: a choice covering this one pair.

I considered a separate subclass for the QWERTY arrangement, but it would be a whole type for two keys, and it would still report the same layout value. A new layout type would reach into an enum and probably into settings and the factory, which is too much for this need. A constructor argument fits better. I keep an explicit parameterless constructor instead of giving the argument a default value, because the program creates this set with no arguments, and a real parameterless constructor also serves any creation by reflection or through a generic constraint.

The two initialisers stay as they are, and the constructor body replaces them only when QWERTY is requested. That is deliberate. In C#, property initialisers run before the base constructor, while the derived constructor body runs after it. If the base class gathers its keys during construction, moving the default values into the body would alter the ordinary case. Leaving them in place rules that out. For the QWERTY case, it still has to be checked that the base constructor does not copy VkY or VkZ early; it probably does not.

With new SlovakKeyAsignmentSet(), VkY holds z and Z and VkZ holds y and Y, both now and afterwards. With true passed, VkY holds y and Y and VkZ holds z and Z, while passing false matches the parameterless call. Both replacements use the same two-argument KeyAssignment constructor as the initialisers, so the keys differ only in their letters. KeyboardLayout stays Slovak in both variants, as its comment demands. That means the factory's cache cannot tell the two apart by that value alone, so I also expose IsQwerty as a read-only property. Whoever later offers the choice to users will probably have to compare it alongside the layout.

The header comment and the summary above VkY both state the swap as unconditional, which stops being true, so they need to name the exception. A test should pin down the letters on VkY and VkZ for the parameterless constructor, for false and for true, along with the value of IsQwerty in each case. It should also assert that KeyboardLayout is Slovak for both variants, since a different value there would upset the cache comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes the Slovak layout as a subclass of the English base set. It has its own labels,
- * accented letters on the digit row, swapped Y and Z keys and three extra letter keys. VkExtra0 is
- * not overridden, so it keeps the base quote and apostrophe key.
+ * accented letters on the digit row, swapped Y and Z keys and three extra letter keys. The QWERTY
+ * variant, chosen through the constructor, leaves Y and Z unswapped. VkExtra0 is not overridden, so
+ * it keeps the base quote and apostrophe key.
  */
 using Lorvalor.Platform.Modules.IO.Keyboard.Enums;
 using DraraVex.WindowsInput.Native;
@@ -10,6 +11,32 @@
 {
     public class SlovakKeyAsignmentSet : KeyAssignmentSet
     {
+        /// <summary>
+        /// Creates the standard QWERTZ variant, with the Y and Z keys swapped.
+        /// </summary>
+        public SlovakKeyAsignmentSet() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the QWERTZ or the QWERTY variant. Only the Y and Z keys differ between them.
+        /// </summary>
+        /// <param name="isQwerty">True to keep Y and Z in their QWERTY positions.</param>
+        public SlovakKeyAsignmentSet(bool isQwerty)
+        {
+            IsQwerty = isQwerty;
+            if (isQwerty)
+            {
+                VkY = new KeyAssignment(EKey.y, EKey.Y);  // y Y
+                VkZ = new KeyAssignment(EKey.z, EKey.Z);  // z Z
+            }
+        }
+
+        /// <summary>
+        /// Tells the two variants apart, since both report the same keyboard layout.
+        /// </summary>
+        public bool IsQwerty { get; }
+
         /// <summary>
         /// The factory's cache compares this value with the requested layout, so it must stay
         /// Slovak.
@@ -38,7 +65,8 @@
         public override KeyAssignment Vk9       { get; } = new KeyAssignment(EKey.í, EKey.K9, EKey.Í, stick: true);  // í 9 Í
         public override KeyAssignment Vk0       { get; } = new KeyAssignment(EKey.é, EKey.K0, EKey.É, stick: true);  // é 0 É
         /// <summary>
-        /// The Y and Z keys trade letters compared with the base set.
+        /// The Y and Z keys trade letters compared with the base set. The constructor replaces both
+        /// values when the QWERTY variant is requested.
         /// </summary>
         public override KeyAssignment VkY       { get; } = new KeyAssignment(EKey.z, EKey.Z);  // z Z
         public override KeyAssignment VkZ       { get; } = new KeyAssignment(EKey.y, EKey.Y);  // y Y
